Feature flags in the general settings are only a list of raw strings. Any code that cares about one feature has to search that list with its own matching rules, and FeatureFlagsChanged says only that something changed. Callers should be able to ask the settings whether a named feature is on, ignoring letter case and surrounding spaces. They should also be able to follow a single feature and stop following it, and learn from FeatureFlagsChanged which features went on or off. Existing subscribers, the stored flag list and when the event fires must stay as they are.

The settings hold feature flags as an IReadOnlyArray of strings and offer two things around it: the FeatureFlags property and the FeatureFlagsChanged event. Nothing here interprets the strings. A piece of code that wants to know whether one feature is on has to walk the array and decide for itself whether "Beta" and "beta" are the same thing, and whether a trailing space matters. Two consumers can easily decide differently.

The event has a similar gap. The setter raises it with EventArgs.Empty, so a subscriber learns that the array was replaced and nothing else. By then the property already returns the new value, so the old one is gone unless the subscriber kept a copy. Anyone who wants to react to one feature must remember its last state, recompute it on every event and compare.

The list is also edited by people: the general preferences view model assigns general.FeatureFlags when its own sequence of flags differs from the current one. Hand-typed names are exactly where stray spaces and mixed case come from, so the matching rule belongs with the settings and not with each reader. I choose ordinal, case-insensitive comparison on trimmed names, and I skip blank entries. Ordinal comparison keeps the answer independent of the machine's culture.

I do not want to clean the array itself in the setter. The view model compares its sequence with what the property returns, so if the setter trimmed or deduplicated, that comparison would keep finding a difference after a save. The property may also end up in the saved settings file. So FeatureFlags keeps returning exactly what was assigned, and the interpretation happens only when somebody asks.

For the same reason the new query is a method and not a public property. If settings are written out by walking public properties, which is probable but which I have not confirmed, an extra property could leak into the saved form. IsFeatureEnabled and ObserveFeature avoid that question altogether.

An obvious alternative is to keep a HashSet beside _featureFlags and rebuild it in the setter. I decide against it. Notifier.SetProperty assigns the field and may well notify listeners before it returns, and a listener asking about a feature at that moment would read a stale set. Reading _featureFlags directly cannot go out of step. A flag list is a handful of strings, so a scan costs very little.

For the event I keep the declared type EventHandler and pass a derived argument object, FeatureFlagsChangedEventArgs, with the names that went on and the names that went off. Switching the event to a generic handler type would read a little better, but it would break any code that stores an EventHandler and subscribes it. With a derived argument, present subscribers compile and behave as before, and interested ones can test the argument's type.

Take an array holding "Beta" and "fastplot", replaced by one holding "beta " and "Export". Under the present lines the event fires with EventArgs.Empty, and an exact search for "Beta" in the new array fails although the user plainly meant to keep it. Under the new lines Enabled contains only "Export" and Disabled contains only "fastplot". IsFeatureEnabled("BETA") returns true before and after, so someone observing that feature hears nothing.

A second case is a pure reordering, say "a", "b" becoming "b", "a" in a new array. Whether this counts as a change is up to Notifier.SetProperty, and I leave that decision with it. If it reports a change, FeatureFlagsChanged still fires as it does today, only now with both lists empty. Suppressing it would be tidier for some, but a subscriber that shows the raw list needs that event.

Following one feature is a callback plus an IDisposable. Each observer remembers the last state it knows and calls back only when the current state differs. That also settles re-entrancy: if one callback assigns FeatureFlags again, the nested assignment refreshes everybody, and when the outer loop continues, the remaining observers find their state already up to date and stay quiet. The loop runs over a copy of the list, so observers may be registered or disposed from inside a callback, and one disposed meanwhile is skipped. The callback is not invoked at registration; a caller who needs the starting value asks IsFeatureEnabled.

Order matters a little in the setter. The dedicated event comes before OnPropertyChanged today, and I keep that, placing the observers between the two. An exception thrown by an observer therefore prevents the general notification, which is already how an exception from a FeatureFlagsChanged handler behaves, so I add no special handling.

SetDefaults and CopyTo both assign through the property, so they reach the observers without further work. What needs stating is ownership: observers belong to the instance they were registered on. Copying into a destination tells the destination's observers and does not carry the source's across, which is what the application settings need when they copy General into another instance. In both methods the flags are set before the default log aspects, so a callback sees those aspects with their earlier value. That already holds for event subscribers, and I leave the order alone. The comments there should mention observers as well.

The cost to watch is lifetime. The settings object probably lives as long as the application, and it holds every observer until that observer is disposed, so the documentation on the method says so. There is no locking either; the setter has none today, and I assume settings change on one thread.

Tests should pin the matching first: different case, surrounding spaces, a blank entry in the array, and a blank name, which is never enabled. Then the argument: the "Beta" example above with its exact names, and a duplicate such as "x", "X" reported once. For observers they should check that an unrelated change is silent, that on and off each give one call, that disposal stops calls even from within another callback, and that CopyTo notifies the destination's observers only. A last check should assert that FeatureFlags returns the assigned strings untouched.

@@ -3,6 +3,31 @@
 using OblaRo.Extensions;
 
 namespace OblaRo.Settings;
+
+/// <summary>
+/// Describes which features were turned on or off by a change of the feature flags.
+/// </summary>
+public class FeatureFlagsChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Creates a new <see cref="FeatureFlagsChangedEventArgs"/>.
+	/// </summary>
+	public FeatureFlagsChangedEventArgs(IReadOnlyList<string> enabled, IReadOnlyList<string> disabled)
+	{
+		Enabled = enabled;
+		Disabled = disabled;
+	}
+
+	/// <summary>
+	/// Gets the names of the features that were turned on.
+	/// </summary>
+	public IReadOnlyList<string> Enabled { get; }
+
+	/// <summary>
+	/// Gets the names of the features that were turned off.
+	/// </summary>
+	public IReadOnlyList<string> Disabled { get; }
+}
 
 
 /// <summary>
@@ -13,7 +38,9 @@
 	#region Events
 
 	/// <summary>
-    /// Raised when <see cref="FeatureFlags"/> changes.
+    /// Raised when <see cref="FeatureFlags"/> changes. The argument is a
+    /// <see cref="FeatureFlagsChangedEventArgs"/>. Both of its lists are empty if the flags were
+    /// only reordered or respelled.
     /// </summary>
 	public event EventHandler? FeatureFlagsChanged;
 
@@ -25,6 +52,7 @@
 	TimeSpan _sharedCaseActivityNotifyThreshold;
     string? _settingsFilePath;
 	IReadOnlyArray<string> _featureFlags = ReadOnlyArray<string>.Empty;
+	readonly List<FeatureObserver> _featureObservers = [];
 	IReadOnlyList<Logging.LogAspect> _defaultCaseActivityLogAspects = [];
 
 	#endregion
@@ -38,6 +66,42 @@
     {
 		SetDefaults();
     }
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Follows the state of a single feature until disposed.
+	/// </summary>
+	sealed class FeatureObserver : IDisposable
+	{
+		readonly GeneralSettings _owner;
+		readonly string _name;
+		readonly Action<bool> _callback;
+		bool _isEnabled;
+
+		public FeatureObserver(GeneralSettings owner, string name, Action<bool> callback)
+		{
+			_owner = owner;
+			_name = name;
+			_callback = callback;
+			_isEnabled = owner.IsFeatureEnabled(name);
+		}
+
+		public void Refresh()
+		{
+			// An earlier callback may have disposed this observer or already brought it up to date.
+			var isEnabled = _owner.IsFeatureEnabled(_name);
+			if (isEnabled == _isEnabled || !_owner._featureObservers.Contains(this))
+				return;
+
+			_isEnabled = isEnabled;
+			_callback(isEnabled);
+		}
+
+		public void Dispose() => _owner._featureObservers.Remove(this);
+	}
 
 	#endregion
 
@@ -54,7 +118,7 @@
 		TempFolderPath = null;
 		SharedCaseActivityNofifyThreshold = TimeSpan.FromMinutes(15);
 		// This goes through the property, so FeatureFlagsChanged fires only if the notifier sees a
-		// different value.
+		// different value. Feature observers stay registered and are told about features that go off.
 		FeatureFlags = ReadOnlyArray<string>.Empty;
 		DefaultCaseActivityLogAspects = Array.Empty<Logging.LogAspect>();
 	}
@@ -86,12 +150,41 @@
 		destination.RecentCasePaths.SetItems(RecentCasePaths.ReadOnly);
 		destination.TempFolderPath = TempFolderPath;
 		destination.SettingsFilePath = SettingsFilePath;
-		// This can raise FeatureFlagsChanged on the destination.
+		// This can raise FeatureFlagsChanged on the destination and call its feature observers.
+		// The observers of this instance are not copied.
 		destination.FeatureFlags = FeatureFlags;
 		destination.SharedCaseActivityNofifyThreshold = SharedCaseActivityNofifyThreshold;
 		destination.DefaultCaseActivityLogAspects = DefaultCaseActivityLogAspects;
 	}
 
+	/// <summary>
+	/// Returns whether the named feature is turned on by <see cref="FeatureFlags"/>. Letter case
+	/// and surrounding white space are ignored.
+	/// </summary>
+	public bool IsFeatureEnabled(string name)
+	{
+		ArgumentNullException.ThrowIfNull(name);
+		return GetFeatureNames(_featureFlags).Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Calls <paramref name="callback"/> with the new state each time the named feature is turned
+	/// on or off. It is not called for the current state. The callback is held until the returned
+	/// object is disposed.
+	/// </summary>
+	public IDisposable ObserveFeature(string name, Action<bool> callback)
+	{
+		ArgumentNullException.ThrowIfNull(callback);
+
+		var observer = new FeatureObserver(this, name, callback);
+		_featureObservers.Add(observer);
+		return observer;
+	}
+
+	// Blank entries name no feature.
+	static IEnumerable<string> GetFeatureNames(IEnumerable<string> flags)
+		=> flags.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim());
+
 	#endregion
 
 	#region Properties
@@ -134,19 +227,29 @@
 	}
 
 	/// <summary>
-	/// Gets a list of custom feature flags.
+	/// Gets or sets the list of custom feature flags, exactly as entered. Use
+	/// <see cref="IsFeatureEnabled"/> to query a single feature.
 	/// </summary>
 	public IReadOnlyArray<string> FeatureFlags
 	{
 		get => _featureFlags;
 		set
 		{
+			var previous = GetFeatureNames(_featureFlags);
 			if (!Notifier.SetProperty(ref _featureFlags, value))
 				return;
 
-			// The dedicated event is raised before the general property change, and only when the
-			// value actually changed.
-			FeatureFlagsChanged?.Invoke(this, EventArgs.Empty);
+			var current = GetFeatureNames(_featureFlags);
+			var change = new FeatureFlagsChangedEventArgs(
+				current.Except(previous, StringComparer.OrdinalIgnoreCase).ToArray(),
+				previous.Except(current, StringComparer.OrdinalIgnoreCase).ToArray());
+
+			// The dedicated event and the feature observers come before the general property
+			// change, and only when the value actually changed.
+			FeatureFlagsChanged?.Invoke(this, change);
+			// Callbacks may register or dispose observers, so a copy is enumerated.
+			foreach (var observer in _featureObservers.ToArray())
+				observer.Refresh();
 			OnPropertyChanged();
 		}
 	}
